The online tests wait for the game's asynchronous work by wrapping `Engine.RunUntil` in a bare `Assert.True`. When a wait gives up, the only report is that false was not true, with no hint of which step stalled. Worse, `Ask` ignores the result of its wait and reads the answer anyway. A request that never finishes then surfaces later as a confusing failure, such as missing seeded scores or a wrong leaderboard.

Every wait in these tests should fail on the spot and name what it was waiting for. No existing check should be dropped or loosened.

Much of this test class hinges on waiting. The game's `WWW` requests and the coroutines started by `DBConnection` finish over several frames. Each test therefore drives the engine with `Engine.RunUntil` and a lambda that says when the work is done. That call returns a bool. The tests use it as `Assert.True(Engine.RunUntil(() => ...))`, so `RunUntil` probably gives up after some limit and returns false. The assertion turns that false into a failure.

The idiom is awkward in two ways. First, `Assert.True` with only a condition reports nothing useful. xUnit's message for it says that it expected True and got False. The condition was a lambda handed to another method, so nothing of it reaches the report. The languages test has three waits in a row: for the label list, for `IDKEY` to become "FR", and for the error sign to appear. When that test fails on a wait, the message is the same whichever of the three stalled. Only the line number in the stack trace tells them apart.

Second, the one place that does not wrap the call is the most important one. `Ask` runs `Engine.RunUntil(() => answer.isDone)` and throws the result away, then returns `answer.text`. If the score server does not answer in time, `Ask` hands back whatever the unfinished request holds, most likely an empty string, and carries on.

Consider `StartSubmitsTheHighScore`. If its `SelectTop.php` request stalled, the failure would come from `Assert.Contains`, saying the text lacks "Ann=1234\n". That points at the upload or the listing, not at the request that never came back.

In the static `Start`, the three seeding calls for Bo, Cy and Di would go through silently. Then `TheLeaderboardShowsTheTopInOrderAndThePlayersPlace` would fail on the expected rows, and `RankShowsThePlayersPlace` would wait for "2" and time out. Both would look like bugs in the game's ranking when the real fault is a seeding request that never finished.

The clearer idiom is a single helper for all of these waits. It runs frames until a condition holds and fails with a message that names what it was waiting for. It takes the condition as a `Func<bool>` and a short description. It calls `Assert.True` with xUnit's overload that takes a user message, so the report carries text such as "Gave up waiting for the place to read 2."

I pass `() => condition()` to `Engine.RunUntil` rather than `condition` itself. The call sites only ever hand `RunUntil` a lambda, and wrapping keeps that shape whatever delegate type `RunUntil` declares. `Func<bool>` needs `using System;`, which the file does not import yet, so that import is part of the change.

I considered letting the helper take an `Expression<Func<bool>>` and print the expression body, which would need no description at all. The printed bodies of closures are poor reading, though. `Db(top).isOK == "Done"` would show the compiler's display class for `top` instead of anything a reader recognises. A short description written by hand says what the step means in the scene, such as the upload being written, which is what someone reading a failure wants. So each call site gets its own phrase.

I also considered leaving `Ask` alone and only improving the asserts in the tests. That would keep the silent case, which is the one that misleads most. `Ask` is used both to seed data in `Start` and to check data in `StartSubmitsTheHighScore`. In both uses a request that never finishes is a test failure, not a result to inspect. So `Ask` now waits through the helper, with the page name in its description. A stall on `UpdateData.php` then reports "Gave up waiting for the answer from UpdateData.php."

If that happens during seeding, the exception is raised inside the static initializer. It therefore reaches each test as a type-initialisation failure with this message inside it, which still names the cause. Before, the tests ran on against an unseeded server.

The waits that become helper calls are these: the upload check in `Scene`, the place in `RankShowsThePlayersPlace`, the app link in `StartFetchesTheAppLink`, the three in the languages test, and the no-network sign in `WithoutNetworkTheLeaderboardShowsNoNetwork`. Each condition stays exactly as it is. For example, `Db(top).isOK == "Done"`, `place.text == "2"` and `MenuControl.UrlApp == link` are carried over unchanged. Only the wrapping and the description are new.

The plain assertions around them are untouched. The `Assert.False` on the loading sign and the `Assert.Equal` on `isOK` being "Error" are not waits and keep their own messages. The comments that explain each condition still hold. The one in `Scene` about "Done" describes the condition, not the assert, so it stays as it is.

Nothing gets looser. Every condition that was asserted is still asserted with the same expression, and the one wait that was not checked now is. The happy path does not change at all. Take `RankShowsThePlayersPlace` with a high score of 2500: the coroutine sets `place.text` to "2", `RunUntil` returns true, and the helper's assertion passes just as `Assert.True` did.

Now suppose the rank came out as "3". Today the report is xUnit's bare True failure. With the helper, the report names the place reading 2. Likewise, a proxy that never answers a seeding request used to yield the wrong rows with no explanation. Now it yields an immediate failure naming `UpdateData.php`.

The descriptions read as the end of "Gave up waiting for ...", so they should be noun phrases about the expected state, not about the code. No test depends on these message texts, so their exact wording is free. I keep them short and in the file's plain style.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -44,8 +45,16 @@
 			form.AddField(fields[i], fields[i + 1]);
 		// The host is never looked up: the proxy, which is the server, receives the request.
 		WWW answer = new WWW("http://scores.example/" + page, form);
-		Engine.RunUntil(() => answer.isDone);
+		// A request that never finishes is a failure here, not an empty answer to read on from.
+		WaitFor(() => answer.isDone, "the answer from " + page);
 		return answer.text;
+	}
+
+	// Runs frames until the condition holds, and fails naming what was awaited if it never does;
+	// a bare Assert.True around Engine.RunUntil would only report that false was not true.
+	static void WaitFor(Func<bool> condition, string what)
+	{
+		Assert.True(Engine.RunUntil(() => condition()), "Gave up waiting for " + what + ".");
 	}
 
 	// The leaderboard scene, once DBConnection.Start has uploaded the player's high score.
@@ -58,7 +67,7 @@
 		GetTop top = Example.Build();
 		Engine.Frame();
 		// "Done" is what UpdateData answers once the row is written.
-		Assert.True(Engine.RunUntil(() => Db(top).isOK == "Done"));
+		WaitFor(() => Db(top).isOK == "Done", "the high score upload to be written");
 		return top;
 	}
 
@@ -102,7 +111,7 @@
 		Text place = new GameObject("Place").AddComponent<Text>();
 		// 2500 is beaten only by Bo's 3000, so the place is 1 + 1 = 2.
 		db.StartCoroutine(db.Rank(place));
-		Assert.True(Engine.RunUntil(() => place.text == "2"));
+		WaitFor(() => place.text == "2", "the place to read 2");
 	}
 
 	[Fact]
@@ -113,7 +122,7 @@
 		PlayerPrefs.SetString("urlAPP", string.Empty);
 		MenuControl.UrlApp = null;
 		Scene(1500);
-		Assert.True(Engine.RunUntil(() => MenuControl.UrlApp == link));
+		WaitFor(() => MenuControl.UrlApp == link, "the app link from the server");
 		Assert.Equal(link, PlayerPrefs.GetString("urlAPP"));
 	}
 
@@ -122,7 +131,7 @@
 	{
 		Modules.languageLabel = null;
 		DBConnection db = Db(Scene(1500));
-		Assert.True(Engine.RunUntil(() => Modules.languageLabel != null));
+		WaitFor(() => Modules.languageLabel != null, "the list of languages");
 		// The keys are split from the server's "~"-ended list.
 		Assert.Equal(new[] { "EN", "FR" }, Modules.languageLabel);
 
@@ -132,14 +141,14 @@
 		new GameObject("Error").transform.SetParent(panel.transform, false);
 		panel.transform.GetChild(1).gameObject.SetActive(false);
 		db.StartCoroutine(db.GetDataLanguage("FR", panel));
-		Assert.True(Engine.RunUntil(() => PlayerPrefs.GetString("IDKEY") == "FR"));
+		WaitFor(() => PlayerPrefs.GetString("IDKEY") == "FR", "the FR language to load");
 		// Instance is the menu that Example.Build made, whose labels are named Play and Top.
 		Assert.Equal(new[] { "Jouer", "Classement" }, MenuControl.Instance.labels.Select(label => label.text));
 
 		// An unknown key has no rows, so the server answers "null", the error sign shows and the
 		// loading sign hides.
 		db.StartCoroutine(db.GetDataLanguage("XX", panel));
-		Assert.True(Engine.RunUntil(() => panel.transform.GetChild(1).gameObject.activeSelf));
+		WaitFor(() => panel.transform.GetChild(1).gameObject.activeSelf, "the error sign for the unknown key");
 		Assert.False(panel.transform.GetChild(0).gameObject.activeSelf);
 	}
 
@@ -155,7 +164,7 @@
 		GetTop top = Example.Build();
 		Engine.Frame();
 		top.LoadData();
-		Assert.True(Engine.RunUntil(() => top.NoNetwork.activeSelf));
+		WaitFor(() => top.NoNetwork.activeSelf, "the no-network sign");
 		// A failed request leaves isOK as "Error", and the waiting panel is hidden again.
 		Assert.Equal("Error", Db(top).isOK);
 		Assert.False(top.WatingPanel.activeSelf);
